When drawing an element fails partway, the shared Graphics stays shifted, so anything drawn on it afterwards lands in the wrong place. When a preview window cannot be created, its image is never released. Both failures should clean up and still reach the caller.

The drawing code shifts g by Location, draws the bitmap, and then calls ResetTransform. That last call only runs if DrawImage returns. If DrawImage throws, the exception leaves with the translation still in place. g belongs to the caller, and probably several elements paint onto the same one, so a caller that catches the failure and carries on gets misplaced output. With Location at (100, 100), a failed draw means the next thing painted at (0, 0) appears at (100, 100), and an element at (300, 50) that applies its own translation appears at (400, 150). With the reset in a finally block, the same failure leaves g unshifted and those two land at (0, 0) and (300, 50).

The preview has a similar gap. By the time the frmPreview constructor runs, the bitmap b already exists, but nothing owns it until it becomes BackgroundImage. If the constructor throws, b is dropped without Dispose and its GDI+ memory waits for the finalizer. I catch at that one call, dispose b and rethrow. I keep BackgroundImage and Show outside the try: once the form holds the bitmap, the next BeginPreview or EndPreview releases it, and disposing it in the catch would leave a live window with a dead background.

I don't want to swallow either failure. A missing element or preview with no explanation is worse than an exception, so the finally lets the original through and the catch uses a bare throw, which keeps type and message. TranslateTransform stays ahead of the try, since if it fails there is no shift to undo. I considered Save and Restore on g, but that would also preserve transforms the caller had set, where today ResetTransform clears them, and that is a different behaviour. One limit remains: if g itself is unusable, ResetTransform may throw too and replace the first exception.

Successful draws and previews run the same calls in the same order. MoodPhrase and Wallpaper override DrawByDate, so they benefit only where they go through this version; their own bodies still have to be checked. A test should force DrawImage to fail, for instance with an element whose image is already disposed, then assert that the exception arrives and that g.Transform.IsIdentity is true. The constructor failure is harder to provoke without a seam in frmPreview, so that path probably rests on review.

@@ -141,8 +141,14 @@
                 // ResetTransform then clears every transform on g, including any the caller had
                 // set.
                 g.TranslateTransform(Location.X, Location.Y);
-                g.DrawImage(b, 0, 0, b.Width, b.Height);
-                g.ResetTransform();
+                try
+                {
+                    g.DrawImage(b, 0, 0, b.Width, b.Height);
+                }
+                finally
+                {
+                    g.ResetTransform();
+                }
             }
         }
 
@@ -161,7 +167,16 @@
                 _PreviewForm.BackgroundImage.Dispose();
                 _PreviewForm = null;
             }
-            _PreviewForm = new frmPreview(this);
+            try
+            {
+                _PreviewForm = new frmPreview(this);
+            }
+            catch
+            {
+                // No window has taken the bitmap yet, so nothing else would release it.
+                b.Dispose();
+                throw;
+            }
             _PreviewForm.BackgroundImage = b;
             _PreviewForm.Show();
         }
